The garage's car arrows can crash and leave the screen broken. The arrow handlers check that the current selection is in range but never check the car they are moving to. Pressing right on the last car, or left on the first, saves an index that does not exist, switches the shown car off and then throws. When the saved selection is bad at startup, the log gives only a bare exception line and a raw number. Stepping past either end should leave the selection as it is and say why. A bad saved index should be reported in plain words that state the reset value.

The arrow handlers `right` and `left` guard themselves with one condition: the saved `selectedCar` must lie between 0 and 2. If it does, the handler writes the saved value plus or minus one back to PlayerPrefs, reads it into `selectedMoto`, switches `currentCar` off and carries on with the new index. The name update at the end of each handler reads `cars[selectedMoto]`. The guard tests the index the player is leaving, not the one they are moving to. A selection of 2 passes, so `right` stores 3. A selection of 0 passes, so `left` stores -1. The List indexer then throws ArgumentOutOfRangeException part-way through the handler.

The damage goes beyond the exception. By that point PlayerPrefs already holds the impossible index and the old car model has been deactivated. The garage shows no car, and the saved value stays wrong until the next Awake or arrow press repairs it. In normal play the arrow buttons are hidden at the ends of the list, so this is hard to reach from the UI. It is still reachable from any other caller of these public handlers. It is also reachable if the cars list in the scene holds fewer than three entries, because the hard-coded 2 knows nothing about the list's length.

I want one rule for what the arrows may select, and I want both the current index and the target index checked against it before anything is written or switched off. The rule keeps the existing 0 to 2 window, because the field docs and `leftRightButtonHandler` are built around exactly three selectable cars. It also requires the index to be below `cars.Count`, so a shorter list cannot be indexed past its end. I put this in a small private helper with a named constant for the last selectable index. That way `right` and `left` express the same check, and the 2 stops being a magic number copied into two places.

The two failure cases need different outcomes. If the current index is already outside the rule, the handlers keep doing what they do today and fall back to `SetMoto0IfException`. Car 0 is always owned, so that is a safe landing. If the current index is fine and only the target is out of range, resetting to car 0 would be wrong. The player is looking at a valid car and has just asked to go one step too far. In that case I leave everything alone and log a warning that names the handler and the index. This includes skipping the click sound, because nothing happens.

I considered clamping the target to the nearest valid index. That would hide the fact that a caller asked for something impossible, and it would still run the whole refresh for no change, so a no-op plus a warning is clearer. I also considered using `cars.Count - 1` as the upper bound and dropping the 2. That would quietly change which indices are selectable for a longer list, and the arrow visibility logic would no longer match. So the window stays 0 to 2, with the list length as an extra bound.

`SetMoto0IfException` currently finishes by logging "Moto0Excetpion", which tells a reader nothing about which handler hit the problem or which value was saved. It is private and only the two arrow handlers call it. I can therefore give it a reason string without affecting anything outside this class. The handlers pass a message naming themselves and the bad index. The method logs that reason as a warning, followed by the fact that the selection was reset to car 0. The reset itself is unchanged: car 0 is stored, the race button is shown and the lock panel hidden.

Awake has the same problem with its messages. When the saved index is outside the list, the catch block logs "EXCEPTION System.ArgumentOutOfRangeException ex" and then a concatenation with no separator, such as "PlayerPrefs.GetInt(selectedCar)7". It then stores 1. I replace the two lines with one warning that says the saved value, the number of cars and the value it resets to.

The fallback to car 1 is deliberate according to the comment, so it stays. If the list cannot hold a car 1, though, writing 1 just moves the crash into Start. So the fallback becomes 1 when the list has more than one car and 0 otherwise. An empty list cannot be repaired at all, because the probe in the try block reads `cars[0]` even for a missing key. That case gets an error message saying so instead of the warning. I update the comment to describe the short-list case.

Worked examples, assuming three cars. With `selectedCar` at 2, `right` today stores 3, sets `selectedMoto` to 3, deactivates the shown car and throws. Afterwards it logs "garage.right: car 2 is the last selectable car, selection unchanged" and touches nothing. With `selectedCar` at 0, `left` today stores -1 and throws. Afterwards it logs the matching `garage.left` warning. With `selectedCar` at 5, both versions reset to car 0. The old log line reads "Moto0Excetpion". The new one reads "garage.right: saved selectedCar 5 is not a selectable car index, resetting the selection to car 0".

In Awake, a saved value of 7 today produces the two terse lines and stores 1. Afterwards it logs "garage.Awake: saved selectedCar 7 is outside the cars list (3 cars), resetting it to car 1" and still stores 1. With a one-car list it stores 0 instead.

The only behaviour a caller can notice besides the log text is at the ends of the list. There, `right` and `left` no longer write an out-of-range index, deactivate the car or throw, and they play no sound for the refused step. Valid moves run exactly the same body as before. I also update the doc comments on `right`, `left` and `SetMoto0IfException`, since the first two now describe the end-of-list case and the last now takes a reason.

Tests should pin down four things. Pressing `right` at 2 and `left` at 0 leaves `selectedCar` unchanged and throws nothing. A saved 5 sent through either arrow ends at 0. A saved index outside the list at Awake becomes 1, or 0 for a one-car list. A valid move from 1 in either direction still stores 2 or 0.

@@ -141,10 +141,16 @@
 		}
 
 		catch(System.ArgumentOutOfRangeException){
-			Debug.Log("EXCEPTION System.ArgumentOutOfRangeException ex");
-			Debug.Log("PlayerPrefs.GetInt(selectedCar)" + PlayerPrefs.GetInt("selectedCar"));
-			// An invalid saved index falls back to car 1, not car 0.
-			PlayerPrefs.SetInt("selectedCar", 1);
+			int badIndex = PlayerPrefs.GetInt("selectedCar");
+			// An invalid saved index falls back to car 1, not car 0. A list too short to hold car 1
+			// falls back to car 0 instead, so Start does not fail on the repaired value as well.
+			int fallback = cars.Count > 1 ? 1 : 0;
+			if (cars.Count == 0) {
+				Debug.LogError("garage.Awake: the cars list is empty, so no car can be selected or shown");
+			} else {
+				Debug.LogWarning("garage.Awake: saved selectedCar " + badIndex + " is outside the cars list (" + cars.Count + " cars), resetting it to car " + fallback);
+			}
+			PlayerPrefs.SetInt("selectedCar", fallback);
 		}
 
 		sharePluginClass = new AndroidJavaClass("com.unity3d.player.cross.s");
@@ -289,12 +295,14 @@
 	
 	/// <summary>
 	/// Moves the selection one car forward and refreshes the shown car, the lock panel, the price,
-	/// the unlock text, the arrows and the name. A saved index outside 0 to 2 is reset to car 0
-	/// instead.
+	/// the unlock text, the arrows and the name. A saved index that is not a selectable car is
+	/// reset to car 0 instead. On the last selectable car nothing changes and a warning is
+	/// logged, because there is no car to move to.
 	/// </summary>
 	public void right () {
 
-		if (PlayerPrefs.GetInt ("selectedCar") >= 0 && PlayerPrefs.GetInt ("selectedCar") <= 2) {
+		int current = PlayerPrefs.GetInt ("selectedCar");
+		if (IsSelectableCar (current) && IsSelectableCar (current + 1)) {
 
 			_audioSource.PlayOneShot (sound_plop);
 
@@ -335,17 +343,21 @@
 			leftRightButtonHandler ();
 
 				carName.GetComponent<Text>().text = "" + cars[selectedMoto].carName;
-		} else {
-			SetMoto0IfException ();
+		} else if (IsSelectableCar (current)) {
+			// Moving on would save and index a car past the end of the selectable range.
+			Debug.LogWarning ("garage.right: car " + current + " is the last selectable car, selection unchanged");
+		} else {
+			SetMoto0IfException ("garage.right: saved selectedCar " + current + " is not a selectable car index");
 		}
 	}
 	
 	/// <summary>
-	/// The mirror of right: it moves the selection one car back, guarded by the same 0 to 2 range
-	/// check.
+	/// The mirror of right: it moves the selection one car back, guarded by the same checks. On
+	/// car 0 nothing changes and a warning is logged.
 	/// </summary>
 	public void left () {
-		if (PlayerPrefs.GetInt ("selectedCar") >= 0 && PlayerPrefs.GetInt ("selectedCar") <= 2) {
+		int current = PlayerPrefs.GetInt ("selectedCar");
+		if (IsSelectableCar (current) && IsSelectableCar (current - 1)) {
 
 			_audioSource.PlayOneShot (sound_plop);
 
@@ -380,16 +392,20 @@
 			leftRightButtonHandler();
 
 				carName.GetComponent<Text>().text = "" + cars[selectedMoto].carName;
-		} else {
-			SetMoto0IfException ();
+		} else if (IsSelectableCar (current)) {
+			// Moving back would save and index a car before the start of the list.
+			Debug.LogWarning ("garage.left: car " + current + " is the first selectable car, selection unchanged");
+		} else {
+			SetMoto0IfException ("garage.left: saved selectedCar " + current + " is not a selectable car index");
 		}
 	}
 
 	/// <summary>
 	/// Recovery path for the arrow handlers. It forces car 0, which is always owned, so the race
-	/// button is shown and the lock panel hidden without checking prefs.
-	/// </summary>
-	void SetMoto0IfException(){
+	/// button is shown and the lock panel hidden without checking prefs. The reason names the
+	/// handler and the bad index, and is logged as a warning once the reset is done.
+	/// </summary>
+	void SetMoto0IfException(string reason){
 		PlayerPrefs.SetInt ("selectedCar", 0);
 		selectedMoto = 0;
 
@@ -405,7 +421,20 @@
 
 		leftRightButtonHandler ();
 
-		Debug.Log ("Moto0Excetpion");
+		Debug.LogWarning (reason + ", resetting the selection to car 0");
+	}
+
+	/// <summary>
+	/// Highest index the arrow handlers and leftRightButtonHandler support.
+	/// </summary>
+	const int lastSelectableCar = 2;
+
+	/// <summary>
+	/// True when the arrows may select this index: it lies within 0 to lastSelectableCar and
+	/// within the cars list, so indexing cars with it cannot throw.
+	/// </summary>
+	bool IsSelectableCar(int index){
+		return index >= 0 && index <= lastSelectableCar && index < cars.Count;
 	}
 
 
